The choke chain always jumps to whichever surviving target comes first in its list, however far that is from where the orb has just landed. With a spread-out group the chain can cross the area and come back, passing close targets on the way. Whoever starts a chain should be able to ask for it to jump to the closest remaining target each time, and that choice should hold for the whole chain, including jumps made after a target has vanished. Chains that do not ask for this must keep visiting targets in list order exactly as now.

On arrival an orb passes the chain on by looking at the front of futureTargets. It discards entries there that are null or destroyed, takes the first live one, and sends a new ChokeOrb at it. Position plays no part in that choice. The order in which bodies are hit is therefore entirely the order in which the list was filled, and nothing on the orb lets the code that starts the chain ask for anything else.

That is awkward because the list is usually built once and then consumed over several flights, while the bodies in it keep moving. Even a list that was sorted by distance at the start would probably be stale after a jump or two, since the useful distance is from the last landing point and not from the first origin. The decision has to be made on arrival, by the orb, if it is to mean anything.

Take a chain that has just landed at x = 0 with three live targets on one axis: A at 30, B at 5 and C at 12, listed in that order. The present lines go to A, then B, then C, which is 30 plus 25 plus 7, or 62 units of travel. With nearest-first selection the orb goes to B, then C, then A: 5 plus 7 plus 18, or 30 units. The same three bodies are hit, but the chain sweeps outward instead of flying over B and C and returning.

I want this as an option rather than as a new rule. List order may be deliberate on the caller's side, and switching every chain would change who is hit first without anyone asking. A public bool, chainToNearest, defaulting to false, sits beside futureTargets and chokeMainZone and is set in the same way as they are. Code that never mentions it gets the order it gets today.

The field is per orb and not static. The static values below it are tuning numbers shared by all orbs, so a static flag would turn the behaviour on for every chain at once, including ones already in flight. An instance field lets two chains run side by side with different orders. The price is that each orb must hand the flag to its successor, otherwise only the first jump would honour it and the rest would silently fall back to list order.

That hand-over is where the current shape gets in the way. The code that prunes the list, builds the next orb and queues it exists twice: once after a hit, and once for the case where the target is gone. The two copies differ only in the origin they assign. Adding a selection loop and another copied field to both would double the new logic and make it easy to update one and miss the other, so I move the launch into LaunchNextOrb, which takes the starting position as its argument.

The two callers keep their distinct origins. After a hit the next orb starts from target.transform.position; when the target is gone it starts from this orb's own origin, because there is no target position to read. The same vector then serves as the point distances are measured from, which is what a player would expect: the closest target is the one closest to where the next orb visibly begins.

Selection itself lives in TakeNextTarget. It walks the list by index and removes every dead entry it meets, stepping the index back so that the entry shifted into the slot is not skipped. In list order it stops at the first live entry. In nearest mode it continues to the end, keeping the index with the smallest squared distance. It then removes the chosen entry from the list and returns it, or returns null when nothing is left alive.

For the default path I check the equivalence on a list holding a destroyed entry, then A, then another destroyed entry, then B. The present lines drop the first entry, take A, and leave the second destroyed entry and B behind. The new walk drops the first entry, finds A at index zero, stops and removes it, leaving the same two entries. An empty list, or one with only dead entries, ends the chain in both versions, and in the second case the list finishes empty in both.

With chainToNearest set, that same list loses both dead entries in a single walk, because every slot is inspected. The nearer of A and B is taken and only the other remains. This extra pruning is harmless, since a destroyed hurtbox would be discarded anyway once it reached the front. Each landing costs one pass over the remaining targets, which is small for a list of bodies near one zone.

Ties need a definite answer. The comparison is strict, so when two targets are equally far the one earlier in the list wins, which keeps the caller's order meaningful as a tie-breaker. I also accept the first live entry without comparing its distance at all, so a live target is always chosen if one exists, whatever number the distance calculation yields.

An alternative would be to sort futureTargets in place on each arrival and leave the front-of-list code alone. I prefer not to: the list object belongs to the caller as much as to the chain, and reordering it would be a side effect nobody needs in order to find one minimum. Sorting would also have to cope with destroyed entries inside the comparison. The same list object is still passed from orb to orb, so the one-list-per-chain arrangement stays as it is.

The option does not affect the first orb, whose target is assigned by whoever creates it; a caller wanting the first hit to be the closest body still has to choose it. Nearest-first is also greedy, so it does not promise the shortest overall route, only the closest next jump. I say in the field's comment that distances are measured from where each new orb starts. The header comment states that the first live entry is always taken, so it has to describe both orders.

Tests should pin the default order with live and dead entries mixed, including what is left in the list afterwards. In nearest mode they should check the A, B, C example over all three jumps, since a flag lost after the first one would send the chain from B to A instead of C. A tie, a list of only destroyed entries, and a jump after the current target has vanished complete the set, the last of them confirming that distance is taken from the orb's own origin.

@@ -3,8 +3,9 @@
  * damages that body or pulls it toward the choke zone. Enemies take damage that grows with how
  * many zone characters stand near the target. A body the friendly-fire check spares is only
  * pulled, and only if it holds the skill's first buff, which the pull consumes. On arrival each
- * orb launches the next one at the first live entry of the shared futureTargets list, so one list
- * drives the whole chain until it is empty.
+ * orb launches the next one at a live entry of the shared futureTargets list, so one list drives
+ * the whole chain until it is empty. The entry is the first live one in list order, or the one
+ * closest to where the next orb starts when chainToNearest is set.
  */
 using TalneLin.Components;
 using TalneLin.Content.Skills;
@@ -107,45 +108,14 @@
 
                 Util.PlaySound("Play_item_proc_novaonheal_spawn", target.gameObject);
 
-                // The chain continues from the target just hit. Null or destroyed entries at the
-                // front are discarded first, and an emptied list ends the chain.
-                if (futureTargets.Count <= 0) return;
-                while (!futureTargets[0])
-                {
-                    futureTargets.Remove(futureTargets[0]);
-                    if (futureTargets.Count == 0) return;
-                }
-
-                //NEXT TARGET
-                ChokeOrb newOrb = new ChokeOrb();
-                newOrb.origin = target.transform.position;
-                newOrb.target = futureTargets[0];
-                futureTargets.Remove(futureTargets[0]);
-                // The same list object is passed on, so every orb in a chain consumes entries from
-                // one shared list.
-                newOrb.futureTargets = futureTargets;
-                newOrb.chokeMainZone = this.chokeMainZone;
-                OrbManager.instance.AddOrb(newOrb);
+                // The chain continues from the target just hit.
+                LaunchNextOrb(target.transform.position);
             }
             else
             {
-                if (futureTargets.Count <= 0) return;
-                while (!futureTargets[0])
-                {
-                    futureTargets.Remove(futureTargets[0]);
-                    if (futureTargets.Count == 0) return;
-                }
-
-                //NEXT TARGET
-                ChokeOrb newOrb = new ChokeOrb();
                 // When the target is gone, the next orb starts from this orb's own origin instead
                 // of the missing target's position.
-                newOrb.origin = this.origin;
-                newOrb.target = futureTargets[0];
-                futureTargets.Remove(futureTargets[0]);
-                newOrb.futureTargets = futureTargets;
-                newOrb.chokeMainZone = this.chokeMainZone;
-                OrbManager.instance.AddOrb(newOrb);
+                LaunchNextOrb(this.origin);
             }
         }
 
@@ -154,6 +124,13 @@
         public ChokeMainZone chokeMainZone;
 
         /// <summary>
+        /// When true, every jump of the chain goes to the live entry of futureTargets closest to
+        /// where the new orb starts. When false, entries are visited in list order. Each orb hands
+        /// the value to the next one, so it only has to be set on the first orb.
+        /// </summary>
+        public bool chainToNearest = false;
+
+        /// <summary>
         /// These static tuning values are shared by every ChokeOrb.
         /// </summary>
         public static float damageCoef = 1.5f;
@@ -161,5 +138,64 @@
         public static float baseForce = 1f;
 
         public static float massForceBonusMult = 2f;
+
+        /// <summary>
+        /// Sends the next orb of the chain from the given position. The chain ends here when no
+        /// live target is left.
+        /// </summary>
+        private void LaunchNextOrb(Vector3 from)
+        {
+            HurtBox nextTarget = TakeNextTarget(from);
+            if (!nextTarget) return;
+
+            ChokeOrb newOrb = new ChokeOrb();
+            newOrb.origin = from;
+            newOrb.target = nextTarget;
+            // The same list object is passed on, so every orb in a chain consumes entries from
+            // one shared list.
+            newOrb.futureTargets = futureTargets;
+            newOrb.chokeMainZone = this.chokeMainZone;
+            newOrb.chainToNearest = this.chainToNearest;
+            OrbManager.instance.AddOrb(newOrb);
+        }
+
+        /// <summary>
+        /// Removes the next target from futureTargets and returns it, or returns null when no live
+        /// entry is left. Null or destroyed entries met on the way are discarded.
+        /// </summary>
+        private HurtBox TakeNextTarget(Vector3 from)
+        {
+            int nextIndex = -1;
+            float nextSqrDistance = 0f;
+            for (int i = 0; i < futureTargets.Count; i++)
+            {
+                if (!futureTargets[i])
+                {
+                    futureTargets.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                // In list order the first live entry is the one to take.
+                if (!chainToNearest)
+                {
+                    nextIndex = i;
+                    break;
+                }
+
+                // The strict comparison lets the earlier entry win a tie.
+                float sqrDistance = (futureTargets[i].transform.position - from).sqrMagnitude;
+                if (nextIndex < 0 || sqrDistance < nextSqrDistance)
+                {
+                    nextIndex = i;
+                    nextSqrDistance = sqrDistance;
+                }
+            }
+            if (nextIndex < 0) return null;
+
+            HurtBox nextTarget = futureTargets[nextIndex];
+            futureTargets.RemoveAt(nextIndex);
+            return nextTarget;
+        }
     }
 }
